Homework assignments can only be read from WB_QuestionMain one at a time, by their own key. A page that wants to show a class its assignments has to know every key beforehand or write its own query and row mapping. Callers should be able to ask this data layer for all assignments of one class and get them as filled WB_QuestionMain objects, newest first. A class without assignments should give an empty list, and a negative class number should be refused as a negative key is today. It must also work through a SqlCommand that the caller supplies.

The class reads WB_QuestionMain through GetById only, which, as the header comment says, selects one row by key and hands the positioned reader to the private populate method. That serves a caller who already holds an assignment number. The more natural question for homework, what has been set for this class, has no answer here. Anyone who needs it must collect keys some other way and fetch the rows singly, or repeat the SQL and the column mapping elsewhere.

The mapping itself needs no work. PopulateWB_QuestionMainContentFromDataReader builds a fresh WB_QuestionMain and returns it, so it can be called once per row without one result overwriting another. What is missing is a loop around it and a query that filters on ClassID_bigint. I put the loop into a small private method of its own, because the class offers its reads in two forms, with and without a SqlCommand, and both need the identical loop. That method calls Read itself, unlike the single-row one, which expects a positioned reader, so a comment has to state the difference.

I prefer a dedicated method, GetListByClassID, to a general one that takes a WHERE fragment. A free-form filter would push SQL text out to callers, while the reads here bind their values as parameters. It also stays away from the GetById name: another overload taking a single long could not be told apart from the existing one anyway, since both numbers have the same type. Nothing about GetById changes.

Order has to be settled in the query, because without ORDER BY the server may return rows in any sequence. Newest first suits a homework list, so I sort by CreatedTime_datetime descending, then by ID_bigint descending to keep assignments with the same time in a stable order. SQL Server treats NULL as the lowest value, so rows without a creation time come last. That agrees with the mapping, which turns a NULL time into DateTime.MinValue.

For the guard I follow GetById and reject only numbers below zero, with the same exception type and a message that speaks of the class number. Zero passes and returns whatever rows carry it, normally none. The guard is useful beyond typing mistakes: an assignment without a class probably comes back with a negative sentinel in its class property, and passing that on should fail loudly instead of looking like a class with no homework. The result is never null, so a caller can loop over it directly.

Take three rows: assignment 5 for class 12 created on 1 March, assignment 9 for class 12 created on 3 March, and assignment 7 for class 30. Today GetById(9) yields that one object, and there is no call that takes 12 as a class and yields both. With the new method, 12 gives a list holding 9 and then 5, 30 gives a list with only 7, and 99 gives a list with Count 0. Passing -1 throws IxdarixException before any SQL is sent.

The form that takes a SqlCommand clears the command's parameters first, so a leftover @ClassID_bigint from an earlier call cannot clash with the new one. Both forms read the whole list inside the using block, so the reader is disposed before the caller receives anything and the command is free for its next statement. The cost is that all rows of a class sit in memory at once, which should be acceptable for the homework of one class. If some class grows very large, paging would be a separate need. The header comment should mention the new read next to GetById.

A test should pin down the filter, with rows of two classes present, and the order, including two rows with equal times and one with a NULL time. It should also check the empty list for an unknown class and the exception for -1. For the command form, I would call it twice on the same SqlCommand with different class numbers and expect each result to match its own number, which covers both the clearing of parameters and the disposal of the reader.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes rows of the WB_QuestionMain table, running parameterised SQL
  * through DbClass either on its own or through a SqlCommand the caller passes in. GetById selects
  * one row by key and hands the positioned reader to the private populate method, which turns it
- * into a WB_QuestionMain object. Insert and Update don't hold fixed column lists. They call
+ * into a WB_QuestionMain object. GetListByClassID does the same for every row of one class,
+ * newest first. Insert and Update don't hold fixed column lists. They call
  * GetInsertPart or GetUpdatePart, which walk the name:type keys from GetKeyValuePair and build the
  * column text and a matching SqlParameter array together, so only attributes present in that
  * collection are written. Each overload with a SqlCommand builds the same SQL as its plain twin
@@ -65,6 +66,21 @@
         }
 
         /// <summary>
+        /// 从 DbDataReader 的实例里，逐行获取 教师布置作业 信息对象列表。（本页局部方法）
+        /// </summary>
+        private List<WB_QuestionMain> PopulateWB_QuestionMainListFromDataReader(DbDataReader reader)
+        {
+            // Advances the reader itself, so the caller must not call Read beforehand or the
+            // first row is lost. No rows give an empty list, never null.
+            List<WB_QuestionMain> questions = new List<WB_QuestionMain>();
+            while (reader.Read())
+            {
+                questions.Add(PopulateWB_QuestionMainContentFromDataReader(reader));
+            }
+            return questions;
+        }
+
+        /// <summary>
         /// 根据编号，获取 教师布置作业 信息对象。
         /// </summary>
         public WB_QuestionMain GetById(long ID_bigint)
@@ -99,6 +115,26 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// 根据班级编号，获取该班级的全部 教师布置作业，最新的在前。
+        /// </summary>
+        public List<WB_QuestionMain> GetListByClassID(long ClassID_bigint)
+        {
+            if (ClassID_bigint < 0)
+            {
+                throw new IxdarixException("班级编号无效!{0}", ClassID_bigint.ToString());
+            }
+
+            SqlParameter[] parms = new SqlParameter[] { DbClass.AddSqlParameter("@ClassID_bigint", ClassID_bigint, System.Data.SqlDbType.BigInt) };
+            // The key breaks ties between rows created at the same time.
+            string strSql = "SELECT * FROM WB_QuestionMain WHERE ClassID_bigint=@ClassID_bigint ORDER BY CreatedTime_datetime DESC, ID_bigint DESC";
+            DbClass dca = new DbClass();
+            using (DbDataReader dr = dca.ExecuteReader(strSql, parms))
+            {
+                return PopulateWB_QuestionMainListFromDataReader(dr);
+            }
         }
 
         /// <summary>
@@ -136,6 +172,26 @@
 
 
 
+
+        /// <summary>
+        /// 根据班级编号，获取该班级的全部 教师布置作业，最新的在前。
+        /// </summary>
+        public List<WB_QuestionMain> GetListByClassID(long ClassID_bigint, SqlCommand sqlCmd)
+        {
+            if (ClassID_bigint < 0)
+            {
+                throw new IxdarixException("班级编号无效!{0}", ClassID_bigint.ToString());
+            }
+            // Drops parameters left on the caller's command by an earlier statement.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] parms = new SqlParameter[] { DbClass.AddSqlParameter("@ClassID_bigint", ClassID_bigint, System.Data.SqlDbType.BigInt) };
+            string strSql = "SELECT * FROM WB_QuestionMain WHERE ClassID_bigint=@ClassID_bigint ORDER BY CreatedTime_datetime DESC, ID_bigint DESC";
+            DbClass dca = new DbClass();
+            using (DbDataReader dr = dca.ExecuteReader(strSql, parms, sqlCmd))
+            {
+                return PopulateWB_QuestionMainListFromDataReader(dr);
+            }
+        }
 
         /// <summary>
         /// 修改 教师布置作业。
